Uploading a template to this biometric model gives poor feedback and sometimes sends the wrong data. A hex template longer than 512 characters is quietly cut to 256 bytes. An empty first template goes out as an all-zero template. A missing user, a missing byte template or an oversized byte template all end in the same vague "verifique se o template está com um formato correto" error, and the underlying cause is thrown away. Uploads should reject bad input with a message that names the actual problem, and should never truncate a template silently. Unexpected failures should keep the underlying exception.

MontarTemplateEnvio builds the upload frame. Byte 0 is 2, the converted user id starts at byte 1, byte 12 holds the template count, bytes 13 to 16 are flags, and each template fills 256 bytes from byte 17 and, if there is a second one, from byte 273. Everything runs inside one try. The catch turns any exception into the same Exception with the message "Não foi possível enviar o template. Por favor, verifique se o template está com um formato correto." and attaches nothing. The only real input handling is padding: PadRight(512, '0') for strings and CompletaTemplate for byte arrays.

Several inputs fall through that padding.

PadRight only lengthens a string. A hex template of 600 characters stays at 600, and Utils.FormarTemplate probably turns it into about 300 bytes. The frame then copies only the first 256 with Array.Copy(template1, 0, buffer, 17, 256), so a truncated template goes to the device and no error is raised.

An empty Template1 in string mode becomes 512 '0' characters, which is an all-zero template that also gets sent.

In byte mode, a null or empty bTemplate1 is passed through unchanged, and the later Array.Copy fails. A bTemplate1 over 256 bytes fails inside CompletaTemplate. Both reach the caller as the same generic text. So does a null Usuario.

The user id is PadLeft(16, '0') before ConverterNumeroCartaoParaBCDMaisUm. An id longer than 16 characters is not shortened, and whatever the converter does with it is probably not what the 11 bytes between offset 1 and the count byte at 12 can hold.

The fix is to check the request before any frame is built and report the specific problem. The rules follow from the frame itself:

- The user must be present and have at most 16 characters, the width the padding already assumes.
- The first template must be present.
- A string template may have at most 512 characters, and each must be a hex digit.
- A byte template may have at most 256 bytes.
- A second template keeps its current meaning: null or empty means a one-template frame. When it is present, it must pass the same checks as the first.

Each rejection uses the same opening words as today's message, "Não foi possível enviar o template.", followed by the reason and "primeiro" or "segundo" where it matters. Existing error handling keyed to that prefix keeps working.

Where the checks go matters. If they threw inside the existing try, the catch would swallow them into the generic text again. So the check runs before the try, as a method that returns a message or null. The method body then throws an Exception with that message, in the file's style of plain Exception.

This also changes one case. Today a null requisicao fails inside the try and surfaces as the generic message. If the new check dereferenced it outside the try, that would become a bare NullReferenceException. The check therefore returns the generic message itself for a null request, and that caller sees what it sees today.

ComandoResposta stays the first thing the method sets, before any check, just as the old first statement inside the try did. A rejected request leaves that shared field in the same state as before.

I considered an ArgumentException from the checks with a catch (ArgumentException) { throw; } ahead of the general catch. The build code's own Array.Copy calls throw ArgumentException and ArgumentNullException, so unexpected failures would escape unwrapped. Returning a message from a separate step keeps the two kinds of failure cleanly apart.

The catch stays for failures the checks cannot foresee, such as a FormarTemplate result shorter than 256 bytes, which would still fail in Array.Copy. It keeps the same text but passes the caught exception as the inner exception. Callers reading Message get what they got before, and anyone diagnosing a failure gets the cause. I keep that text in one private constant, since both the null-request path and the catch use it.

The offsets 1, 12, 13, 17 and 273, the size 256 and its hex width of 512 were scattered as literals. MontarDigitalRecebida repeated 17, 256 and 273 for reading a received packet. The checks need the same limits, so I name the layout once at the top of the class and use those names in the builder, in the reader and in CompletaTemplate. The reader keeps its behaviour exactly. The one-template boundary constant equals 273, the second-template offset is 273, and the comment there names both. The frame sizes are built from the same names: 273 is the start of the second template, and 529 is that plus 256.

With the checks in front, the template conversion can be simpler. In byte mode bTemplate1 is known to be 1 to 256 bytes, so it goes straight through CompletaTemplate. In the old code, an empty bTemplate2 passed through unchanged and was then treated as absent by the Length <= 0 tests. The new code maps it to null. The count byte and the frame size both come from one doisTemplates flag, using the same null-or-empty test as before. The unused kindId pre-allocation of 11 bytes and the one-element command array go away; byte 0 is assigned directly.

Two examples. Take a string request for user "1234" with a 600-character Template1. Today it produces a 273-byte frame with byte 12 set to 1 and only the first 256 converted bytes in it. Afterwards it throws "Não foi possível enviar o template. O primeiro template excede 512 caracteres hexadecimais." and no frame is built.

Now take a byte request for the same user with a 200-byte bTemplate1 and no bTemplate2. Today the frame is 273 bytes, byte 12 is 1, and the template is followed by 56 zeros. Afterwards that result is identical. A 300-byte bTemplate1 goes from the generic message to "O primeiro template excede 256 bytes." A 511-character hex string still passes and is padded with one '0'.

The frame format sent to the device does not change for any accepted input. Both constructor registrations elsewhere in the program only create the object, so they are unaffected.

Tests should cover these cases:

- The exact message for each rejection, including user null, user empty, user of 17 characters, Template1 empty, a non-hex character such as 'G' in either template, and a 513-character string.
- A byte array of 257.
- The null request still giving the generic text.
- Byte-for-byte equality of 273- and 529-byte frames for valid string and byte requests against frames built by today's code.
- A forced conversion failure carrying an InnerException.
- MontarDigitalRecebida still producing a copied Template2 for packets of at most 273 bytes.

@@ -2,7 +2,8 @@
  * Specializes Biometria for one biometric module model by building its fixed-size outgoing frames
  * and reading fields out of its replies. Request and settings frames are 18 bytes, with 2 in byte
  * 0 and a request code in byte 1. Template uploads are 273 or 529 bytes, depending on whether a
- * second template is present. A received template packet is turned back into a user id and hex
+ * second template is present; a request whose user or templates do not fit that frame is rejected
+ * with a message naming the reason. A received template packet is turned back into a user id and hex
  * strings on the request object. Several builders also write ComandoResposta or Comando, fields
  * shared with the base class, so calling a builder changes what those fields hold afterwards.
  * DefinirEstadoInner and DefinirEstadoAjustesBio set the states an EquipamentoInner passes through
@@ -19,6 +20,24 @@
 {
     class BiometriaSagem : Biometria
     {
+        // Layout of the template frames: byte 0 holds the command, the converted user id starts
+        // at byte 1, byte 12 holds the template count, bytes 13 to 16 the flags, and each
+        // template takes 256 bytes from byte 17 and, when present, from byte 273.
+        private const Int32  PosicaoComandoTemplate      = 0;
+        private const Byte   ComandoTemplate             = 2;
+        private const Int32  PosicaoUsuarioTemplate      = 1;
+        private const Int32  TamanhoMaximoUsuario        = 16;
+        private const Int32  PosicaoQuantidadeTemplates  = 12;
+        private const Int32  PosicaoFlagsTemplate        = 13;
+        private const Int32  TamanhoFlagsTemplate        = 4;
+        private const Int32  PosicaoTemplate1            = 17;
+        private const Int32  PosicaoTemplate2            = 273;
+        private const Int32  TamanhoTemplate             = 256;
+        private const Int32  TamanhoTemplateHex          = TamanhoTemplate * 2;
+        private const Int32  TamanhoFrameUmTemplate      = PosicaoTemplate2;
+        private const Int32  TamanhoFrameDoisTemplates   = PosicaoTemplate2 + TamanhoTemplate;
+        private const String MensagemFalhaEnvio          = "Não foi possível enviar o template. Por favor, verifique se o template está com um formato correto.";
+
         /// <summary>
         /// Fixes the values the base class uses for this model; TamanhoPacoteReceber of 272 is the
         /// byte count asked for when ReceberTemplateSensorBio receives a template, and
@@ -46,15 +65,16 @@
 
             Byte[] template         = Template;
             requisicao.Usuario      = MontarUsuarioDigitalSagem(template).TrimStart(new char[] { '0' });
-            requisicao.Template1    = DecimalToHex(template, 17, 256);
-            // A packet of at most 273 bytes holds only one template, so the second is a copy of
-            // the first; a longer packet gives a second template read from byte 273 on.
-            if (template.Length <= 273)
+            requisicao.Template1    = DecimalToHex(template, PosicaoTemplate1, TamanhoTemplate);
+            // A packet of at most TamanhoFrameUmTemplate (273) bytes holds only one template, so
+            // the second is a copy of the first; a longer packet gives a second template read
+            // from PosicaoTemplate2 (byte 273) on.
+            if (template.Length <= TamanhoFrameUmTemplate)
             {
                 requisicao.Template2 = requisicao.Template1;
             }
             else
-                requisicao.Template2 = DecimalToHex(template, 273, 256);            
+                requisicao.Template2 = DecimalToHex(template, PosicaoTemplate2, TamanhoTemplate);
         }
 
         /// <summary>
@@ -78,51 +98,60 @@
         /// <summary>
         /// Frame layout: byte 0 is 2, bytes 1 on hold the converted user id, byte 12 the template
         /// count, bytes 13 to 16 zero flags, bytes 17 to 272 the first template and bytes 273 to
-        /// 528 the second, if there is one.
+        /// 528 the second, if there is one. The request is checked before the frame is built: a
+        /// missing user or one over 16 characters, a missing first template, a template over 256
+        /// bytes or 512 hex characters, or a string template with non-hex characters is rejected
+        /// with a message that names the reason.
         /// </summary>
         public override byte[] MontarTemplateEnvio(AbstractRequisicao requisicao)
         {
+            ComandoResposta             = 0XF0;
+
+            String erro                 = ValidarTemplateEnvio(requisicao);
+            if (erro != null)
+            {
+                throw new Exception(erro);
+            }
+
             try
             {
-                ComandoResposta         = 0XF0;
-
-                // A string template is padded with '0' to 512 hex characters, which gives 256
-                // bytes. A byte template is padded with zeros to 256. A missing second template
-                // (null or empty) gives the one-template frame.
-                Byte[] template1        = requisicao.TemplateString  ? Utils.FormarTemplate(requisicao.Template1.PadRight(512, '0')) 
-                                            : requisicao.bTemplate1 != null && requisicao.bTemplate1.Length > 0 ? CompletaTemplate(requisicao.bTemplate1) : requisicao.bTemplate1;
-
-                Byte[] template2        = requisicao.TemplateString  ? (string.IsNullOrEmpty(requisicao.Template2) ? null : Utils.FormarTemplate(requisicao.Template2.PadRight(512, '0')))
-                                            : requisicao.bTemplate2 != null && requisicao.bTemplate2.Length > 0 ? CompletaTemplate(requisicao.bTemplate2) : requisicao.bTemplate2;
-
-                Byte[] command          = new byte[] { 2 };
-                Byte[] flags            = new Byte[4];
-                Byte[] kindId           = new Byte[11];
-                Byte[] buffer           = new byte[(template2 == null || template2.Length <= 0) ? 273 : 529];
-
-                Array.Copy(command, 0, buffer, 0, 1);
+                // After the checks above, a string template has at most 512 hex characters and is
+                // padded with '0' to exactly 512, which gives 256 bytes. A byte template has 1 to
+                // 256 bytes and is padded with zeros to 256. A missing second template (null or
+                // empty) gives the one-template frame.
+                Byte[] template1        = requisicao.TemplateString  ? Utils.FormarTemplate(requisicao.Template1.PadRight(TamanhoTemplateHex, '0'))
+                                            : CompletaTemplate(requisicao.bTemplate1);
+
+                Byte[] template2        = requisicao.TemplateString  ? (string.IsNullOrEmpty(requisicao.Template2) ? null : Utils.FormarTemplate(requisicao.Template2.PadRight(TamanhoTemplateHex, '0')))
+                                            : requisicao.bTemplate2 != null && requisicao.bTemplate2.Length > 0 ? CompletaTemplate(requisicao.bTemplate2) : null;
+
+                Boolean doisTemplates   = template2 != null && template2.Length > 0;
+                Byte[] flags            = new Byte[TamanhoFlagsTemplate];
+                Byte[] buffer           = new byte[doisTemplates ? TamanhoFrameDoisTemplates : TamanhoFrameUmTemplate];
+
+                buffer[PosicaoComandoTemplate] = ComandoTemplate;
 
                 // The user id is left-padded with '0' to 16 characters before conversion, so
                 // "1234" is converted as "0000000000001234".
-                kindId                  = ConverterNumeroCartaoParaBCDMaisUm(requisicao.Usuario.PadLeft(16, '0'), 8);
-                Array.Copy(kindId, 0, buffer, 1, kindId.Length);
+                Byte[] kindId           = ConverterNumeroCartaoParaBCDMaisUm(requisicao.Usuario.PadLeft(TamanhoMaximoUsuario, '0'), 8);
+                Array.Copy(kindId, 0, buffer, PosicaoUsuarioTemplate, kindId.Length);
                 // Gives 1 when there is no second template and 2 otherwise, by the same test that
                 // chose the 273 or 529 byte buffer.
-                buffer[12]              = (template2 == null || template2.Length <= 0) ? (byte)1 : (byte)2;
-                Array.Copy(flags, 0, buffer, 13, 4);
-                Array.Copy(template1, 0, buffer, 17, 256);
-                if (template2 != null && template2.Length > 0)
+                buffer[PosicaoQuantidadeTemplates] = doisTemplates ? (byte)2 : (byte)1;
+                Array.Copy(flags, 0, buffer, PosicaoFlagsTemplate, TamanhoFlagsTemplate);
+                Array.Copy(template1, 0, buffer, PosicaoTemplate1, TamanhoTemplate);
+                if (doisTemplates)
                 {
-                    Array.Copy(template2, 0, buffer, 273, 256);
+                    Array.Copy(template2, 0, buffer, PosicaoTemplate2, TamanhoTemplate);
                 }
                 return buffer;
             }
-            catch (Exception)
-            {
-                // Any failure above, such as a null user or a byte template over 256 bytes in
-                // CompletaTemplate, becomes this one Exception, and the original exception is not
-                // attached.
-                throw new Exception("Não foi possível enviar o template. Por favor, verifique se o template está com um formato correto.");                
+            catch (Exception ex)
+            {
+                // A failure the checks above do not foresee, such as a conversion that gives
+                // fewer than 256 bytes, still becomes the general message, now with the original
+                // exception attached as the inner exception.
+                throw new Exception(MensagemFalhaEnvio, ex);
             }
         }
 
@@ -289,13 +318,78 @@
 
         /// <summary>
         /// Copies the given bytes into a zeroed 256-byte array, so a 200-byte template gets 56
-        /// trailing zeros; more than 256 bytes makes Array.Copy throw.
+        /// trailing zeros; more than 256 bytes makes Array.Copy throw, which ValidarTemplateEnvio
+        /// rules out for uploads.
         /// </summary>
         private byte[] CompletaTemplate(byte[] bTemplate)
         {
-            byte[] template = new byte[256];
+            byte[] template = new byte[TamanhoTemplate];
             Array.Copy(bTemplate, 0, template, 0, bTemplate.Length);
             return template;
         }
+
+        /// <summary>
+        /// Checks a template upload before its frame is built and returns the reason it cannot be
+        /// sent, or null when it fits the frame. A missing request gives the general message.
+        /// </summary>
+        private String ValidarTemplateEnvio(AbstractRequisicao requisicao)
+        {
+            if (requisicao == null)
+                return MensagemFalhaEnvio;
+
+            if (string.IsNullOrEmpty(requisicao.Usuario))
+                return "Não foi possível enviar o template. O usuário não foi informado.";
+
+            if (requisicao.Usuario.Length > TamanhoMaximoUsuario)
+                return String.Format("Não foi possível enviar o template. O usuário deve ter no máximo {0} dígitos.", TamanhoMaximoUsuario);
+
+            if (requisicao.TemplateString)
+            {
+                if (string.IsNullOrEmpty(requisicao.Template1))
+                    return "Não foi possível enviar o template. O primeiro template não foi informado.";
+
+                String erro = ValidarTemplateHex(requisicao.Template1, "primeiro");
+                if (erro == null && !string.IsNullOrEmpty(requisicao.Template2))
+                    erro = ValidarTemplateHex(requisicao.Template2, "segundo");
+                return erro;
+            }
+
+            if (requisicao.bTemplate1 == null || requisicao.bTemplate1.Length == 0)
+                return "Não foi possível enviar o template. O primeiro template não foi informado.";
+
+            String erroBytes = ValidarTemplateBytes(requisicao.bTemplate1, "primeiro");
+            if (erroBytes == null && requisicao.bTemplate2 != null && requisicao.bTemplate2.Length > 0)
+                erroBytes = ValidarTemplateBytes(requisicao.bTemplate2, "segundo");
+            return erroBytes;
+        }
+
+        /// <summary>
+        /// A string template fits when it has at most 512 characters, all hex digits; shorter
+        /// ones are padded with '0' when the frame is built.
+        /// </summary>
+        private String ValidarTemplateHex(String template, String ordem)
+        {
+            if (template.Length > TamanhoTemplateHex)
+                return String.Format("Não foi possível enviar o template. O {0} template excede {1} caracteres hexadecimais.", ordem, TamanhoTemplateHex);
+
+            foreach (char c in template)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                    return String.Format("Não foi possível enviar o template. O {0} template contém caracteres que não são hexadecimais.", ordem);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A byte template fits when it has at most 256 bytes; shorter ones are padded with zeros
+        /// by CompletaTemplate.
+        /// </summary>
+        private String ValidarTemplateBytes(byte[] template, String ordem)
+        {
+            if (template.Length > TamanhoTemplate)
+                return String.Format("Não foi possível enviar o template. O {0} template excede {1} bytes.", ordem, TamanhoTemplate);
+            return null;
+        }
     }
 }
